When positions are set for several trips selectors at once, another viewers-player that owns viewers under more than one of those selectors is told about only the first. The moves of the other selectors never reach it, so it can be left out of step with its own viewers. It should be told the time of every selector whose viewers it shares, once per selector, in the order the selectors are handled. This applies to both zero and current entries. A player sharing viewers with a single selector should still get exactly one notification.

Both set methods finish by telling other viewers-players about the move that has just happened. While walking the viewers of a selector, the code asks each viewer which IViewersPlayer links to it, and if that is some other player it goes into otherItsDict. After the walk, each key in that dictionary gets one SetZeroEntry or SetCurrentEntry call carrying a time and a selector GUID.

The gap is in the shape of that dictionary. It maps an InstalledModule to a single Tuple<Guid, DateTime>, so there is room for exactly one selector per player. The ContainsKey check then makes the first selector win, and anything found later for the same player is silently dropped. The comment in the zero variant even spells this out: with viewers of A and then B both linking to P, P is sent A's GUID and time only.

That is wrong whenever the selectors carry different times, and the input allows it, since udtDict holds a separate DateTime for each GUID. The neighbouring comment says the other player is looked up so it can be told of the same move. For B that promise is not kept: a viewer belonging to P has been taken to B's time, and P hears nothing about it.

Take selector A at 10:00 and selector B at 11:30, with player P owning one viewer under each. Today the walk stores (A, 10:00) for P, meets P again under B, finds the key and moves on. The final loop makes one call, with 10:00 and A. With the new code P's record holds (A, 10:00) followed by (B, 11:30), and the final loop makes two calls, in that order.

The second case I care about is two viewers under the same selector A, both owned by P. Today that gives one record and one call with 10:00 and A, which is right. It has to stay at one call, so I can't simply append an entry every time a viewer leads to P. The new code checks whether P's list already has an entry for that selector's GUID before adding.

So the value type becomes List<Tuple<Guid, DateTime>>. The list is created the first time a player is met, and later selectors extend it. The comment on itsGuids says a selector reached through several viewers is processed once, so the GUID check mostly deals with several viewers inside one selector's pass. It compares GUIDs rather than times, because two selectors at the same time are still two separate moves.

A nested Dictionary<Guid, DateTime> per player would also fit and would give the uniqueness for free. I prefer the list because its order is guaranteed, while a dictionary makes no such promise about enumeration. Order matters here: if a player keeps only the latest position it was told about, the sequence of calls decides where it ends up. The lists will probably be very short, so a linear Any costs nothing worth worrying about.

Another option is to call the other player straight away inside the walk. That would need no record of times at all, but it would break what the comment over the final loop states: forwarding runs only after every local selector and viewer has been moved. A player that reads back from its selectors when notified could then see a half-moved state. I keep the two phases and only widen what is carried between them.

Overwriting the record so that the last selector wins would be the smallest change, but it only moves the fault from B to A. Merging the times into one, say the earliest, is no better, because the call takes a selector GUID next to the time, and a merged time cannot match every selector when their times differ. Three of the provider's own queries take a senderTSGuid, so the GUID is probably how a player tells its selectors apart.

There is one visible consequence for a player that shares several selectors. It now receives several calls in one pass, and the last one names the last selector instead of the first. I believe that is what the GUID parameter is for, but the IViewersPlayer implementations still have to be checked for anything that assumes a single call per pass. Players reached through only one selector see no difference in the number of calls or their arguments.

Each call keeps its present form: a shell provider from CreateShellProvider(Shell) on the player's module, then the time, then the GUID. I create the provider per call instead of sharing one across a player's list. Sharing would save a little work, but it would assume the provider can be reused safely after a positioning call, and I have no reason to lean on that here.

The condition that excludes this player's own module has an empty branch followed by an else if. With the extra steps inside, that shape becomes hard to read, so I turn it round: the body runs only when the found module is not null and is not InstalledModule. The exclusion means the same as before. A viewer with no other player, or one that belongs to this player, still adds nothing.

The zero and current variants carry the same three pieces of code, and both lose the later selectors in the same way, so both need the same treatment. I leave them parallel instead of pulling the recording into a shared helper, since the forwarded call differs between them and a half-shared version would be harder to compare. The comments in the zero variant describe the first-wins rule, so they have to be rewritten to describe the per-selector one.

A test should use two selectors with different times and a second player owning a viewer under each, then assert two calls with matching time and GUID pairs in selector order. A second test should give that player two viewers under one selector and expect one call. A third should check that this player's own module is never notified. All of them should run against both SetZeroEntries and SetCurrentEntries, because nothing but discipline keeps the two in step.

@@ -44,9 +44,9 @@
                 // Holds the GUIDs of selectors already handled, so a selector reached through
                 // several viewers is processed once.
                 SortedSet<Guid> itsGuids = new SortedSet<Guid>();
-                // Other players to notify after the walk, each mapped to the selector GUID and
-                // time of the selector that first reached it.
-                Dictionary<InstalledModule, Tuple<Guid, DateTime>> otherItsDict = new Dictionary<InstalledModule, Tuple<Guid, DateTime>>();
+                // Other players to notify after the walk, each mapped to the GUID and time of every
+                // selector that reached it, in the order the selectors were moved.
+                Dictionary<InstalledModule, List<Tuple<Guid, DateTime>>> otherItsDict = new Dictionary<InstalledModule, List<Tuple<Guid, DateTime>>>();
 
                 InstalledModule tmpItsModule;
                 DateTime tmpItsUDT;
@@ -100,17 +100,24 @@
                                 // here so it can be told of the same move.
                                 InstalledModule othFolderItsInstModule = searchItsModule.GetModuleWhichLinkTo(typeof(IViewersPlayer));
 
-                                // This player's own module is excluded. A player already recorded
-                                // keeps its first selector GUID and time, and later selectors do
-                                // not overwrite it. Example: if viewers of selector A and then
-                                // selector B both link to player P, P is later sent A's GUID and
-                                // time only.
-                                if (othFolderItsInstModule == null || othFolderItsInstModule == InstalledModule)
+                                // This player's own module is excluded. Any other player is
+                                // recorded once for each selector whose viewers belong to it, so
+                                // several viewers of one selector add a single entry. Example: if
+                                // viewers of selector A and then selector B both link to player P,
+                                // P is later sent A's GUID and time and then B's.
+                                if (othFolderItsInstModule != null && othFolderItsInstModule != InstalledModule)
                                 {
-                                }
-                                else if (!otherItsDict.ContainsKey(othFolderItsInstModule))
-                                {
-                                    otherItsDict.Add(othFolderItsInstModule, new Tuple<Guid, DateTime>(tmpItsModule.GUID, tmpItsUDT));
+                                    List<Tuple<Guid, DateTime>> othItsList;
+                                    if (!otherItsDict.TryGetValue(othFolderItsInstModule, out othItsList))
+                                    {
+                                        othItsList = new List<Tuple<Guid, DateTime>>();
+                                        otherItsDict.Add(othFolderItsInstModule, othItsList);
+                                    }
+
+                                    if (!othItsList.Any(guidNUdt => guidNUdt.Item1 == tmpItsModule.GUID))
+                                    {
+                                        othItsList.Add(new Tuple<Guid, DateTime>(tmpItsModule.GUID, tmpItsUDT));
+                                    }
                                 }
                             }
                         }
@@ -122,13 +129,17 @@
                 }
 
                 // Forwarding runs only after every local selector and viewer has been moved. Each
-                // player receives the time and the GUID of the selector that reached it.
-                foreach (var otherItsInstModuleAndTripsAndUdt in otherItsDict)
-                {
-                    ((AGInterfaces.UI.IViewersPlayer)otherItsInstModuleAndTripsAndUdt.Key.Module).SetZeroEntry(
-                        (AGInterfaces.UI.IAutoGRAPHShell)otherItsInstModuleAndTripsAndUdt.Key.CreateShellProvider(Shell),
-                        otherItsInstModuleAndTripsAndUdt.Value.Item2,
-                        otherItsInstModuleAndTripsAndUdt.Value.Item1);
+                // player is called once per selector that reached it, with the time and the GUID
+                // of that selector.
+                foreach (var otherItsInstModuleAndList in otherItsDict)
+                {
+                    foreach (var guidNUdt in otherItsInstModuleAndList.Value)
+                    {
+                        ((AGInterfaces.UI.IViewersPlayer)otherItsInstModuleAndList.Key.Module).SetZeroEntry(
+                            (AGInterfaces.UI.IAutoGRAPHShell)otherItsInstModuleAndList.Key.CreateShellProvider(Shell),
+                            guidNUdt.Item2,
+                            guidNUdt.Item1);
+                    }
                 }
             }, typeof(IViewersPlayer));
         }
@@ -143,7 +154,7 @@
             Shell.InCrossWorking(() =>
             {
                 SortedSet<Guid> itsGuids = new SortedSet<Guid>();
-                Dictionary<InstalledModule, Tuple<Guid, DateTime>> otherItsDict = new Dictionary<InstalledModule, Tuple<Guid, DateTime>>();
+                Dictionary<InstalledModule, List<Tuple<Guid, DateTime>>> otherItsDict = new Dictionary<InstalledModule, List<Tuple<Guid, DateTime>>>();
 
                 InstalledModule tmpItsModule;
                 DateTime tmpItsUDT;
@@ -185,12 +196,19 @@
 
                                 InstalledModule othFolderItsInstModule = searchItsModule.GetModuleWhichLinkTo(typeof(IViewersPlayer));
 
-                                if (othFolderItsInstModule == null || othFolderItsInstModule == InstalledModule)
+                                if (othFolderItsInstModule != null && othFolderItsInstModule != InstalledModule)
                                 {
-                                }
-                                else if (!otherItsDict.ContainsKey(othFolderItsInstModule))
-                                {
-                                    otherItsDict.Add(othFolderItsInstModule, new Tuple<Guid, DateTime>(tmpItsModule.GUID, tmpItsUDT));
+                                    List<Tuple<Guid, DateTime>> othItsList;
+                                    if (!otherItsDict.TryGetValue(othFolderItsInstModule, out othItsList))
+                                    {
+                                        othItsList = new List<Tuple<Guid, DateTime>>();
+                                        otherItsDict.Add(othFolderItsInstModule, othItsList);
+                                    }
+
+                                    if (!othItsList.Any(guidNUdt => guidNUdt.Item1 == tmpItsModule.GUID))
+                                    {
+                                        othItsList.Add(new Tuple<Guid, DateTime>(tmpItsModule.GUID, tmpItsUDT));
+                                    }
                                 }
                             }
                         }
@@ -199,12 +217,15 @@
                     }
                 }
 
-                foreach (var otherItsInstModuleAndTripsAndUdt in otherItsDict)
-                {
-                    ((AGInterfaces.UI.IViewersPlayer)otherItsInstModuleAndTripsAndUdt.Key.Module).SetCurrentEntry(
-                        (AGInterfaces.UI.IAutoGRAPHShell)otherItsInstModuleAndTripsAndUdt.Key.CreateShellProvider(Shell),
-                        otherItsInstModuleAndTripsAndUdt.Value.Item2,
-                        otherItsInstModuleAndTripsAndUdt.Value.Item1);
+                foreach (var otherItsInstModuleAndList in otherItsDict)
+                {
+                    foreach (var guidNUdt in otherItsInstModuleAndList.Value)
+                    {
+                        ((AGInterfaces.UI.IViewersPlayer)otherItsInstModuleAndList.Key.Module).SetCurrentEntry(
+                            (AGInterfaces.UI.IAutoGRAPHShell)otherItsInstModuleAndList.Key.CreateShellProvider(Shell),
+                            guidNUdt.Item2,
+                            guidNUdt.Item1);
+                    }
                 }
             }, typeof(IViewersPlayer));
         }
